The main window can be dragged completely off the desktop. Each drag step moves its stored position with no limit, and that position is applied again on every update, so a window left off screen, or stranded after a monitor is unplugged, stays there. Please keep it reachable. While it is being dragged, its centre should never leave the monitors, yet moving from one monitor to the next must still feel seamless. When it is not being dragged and its centre lies off every monitor, it should come back fully onto the nearest one, clear of the taskbar, as far as its size allows.

The window position lives in GlobalUIPose. When move is true, Update adds dampedDelta to the stored pose, and the result goes into Rectangle_Join and from there into SetBounds. At the end it is stored again so that the next delta builds on it. Nothing between the addition and SetBounds looks at where the monitors are, so the pose can grow without limit in any direction.

The second half of the problem is that the pose is not only used during a drag. Rectangle_Join and SetBounds run on every call, moving or not. If a monitor disappears while the window is on it, the stored pose still points at the vanished area, and the next call asks for that same place again. Whatever the system does to rescue the window, this method works against it.

A concrete case: one monitor of 1920 by 1080, a window of 800 by 600 and, for simplicity, a pose that names the upper left corner. With the pose at (1500, 100) the centre is at (1900, 400). A damped delta of (60, 0) takes the pose to (1560, 100) today, and ten more such steps take it to (2160, 100), where no part of the window is left on the monitor. With the limit, the first step puts the centre at 1960, which is 40 past the right edge, so the pose comes out as (1520, 100). The following steps leave it there.

I pick the centre as the thing to hold because it needs no arbitrary margin and works for any window size. Insisting that the whole window stays inside would be stricter, but a window as large as the monitor could then hardly be moved at all. It would also trap a window on one monitor, because it could never straddle the boundary. With the centre rule, a window that is smaller than the monitor always keeps at least a quarter of its area on the desktop.

Crossing between monitors decides which rectangle to test against. Working areas leave out the taskbar, so two monitors stacked vertically can have a gap between their working areas. A slowly dragged centre would be pulled back to the near side of that gap each time. Full monitor bounds share their edges, so for the drag limit I use Bounds and treat the edges as inclusive. A centre that passes from one monitor to its neighbour is then always at distance zero from one of them, and no correction is made.

A window that is not being dragged needs a different answer. If its monitor has gone, moving the centre to the closest edge would leave half of the window outside, and the part the user has to grab may well be in that half. In that case I bring the whole window inside the nearest monitor, and here the working area is the right rectangle, since the point is to have everything usable and clear of the taskbar.

Take the same 800 by 600 window at pose (2500, 200) after a second monitor on the right is removed, with a remaining working area of 1920 by 1040. Today the pose stays (2500, 200) and the window is invisible. Under the new rule the centre (2900, 500) is 980 away from the monitor, so the window is moved to (1120, 200): its right side meets 1920 and its height already fits. On the next call the centre is inside, so nothing further happens.

These two rules meet at one delicate point. A drag that ends at the limit leaves the centre exactly on an edge, and after float arithmetic it may land a tiny fraction outside. Without some slack, releasing the button would then count as being off the desktop and make the window jump inwards. A tolerance of one unit for the resting case removes that risk. The drag limit itself stays exact, because a correction of a fraction of a unit does no harm there.

A window larger than the working area cannot fit. The offset calculation therefore lets the left and top sides win, so the upper left corner is visible and the surplus hangs over on the right and at the bottom. The result is stable even for a window more than twice the monitor's width: its centre may still be outside, but the computed offset is zero once it is aligned, so it does not creep from call to call.

I compute the correction from the rectangle that Rectangle_Join produces and not from the pose. The join takes a third argument besides the pose and what is probably the size, and that is probably an anchor, so the pose need not be a corner. Working with the finished rectangle and adding the resulting offset to the pose avoids any assumption about that. It costs a second join, which is simple arithmetic, and the bounds passed to SetBounds then belong to the corrected pose.

The corrected value has to be the one that is stored. If only the bounds were limited while the raw pose went on growing, the user would have to drag all the way back through the invisible overshoot before the window moved again. Because newPose itself is corrected before it is written to GlobalUIPose, a drag in the opposite direction acts at once. When no correction is needed the offset is zero and the pose is what it is today.

No new state is required. The correction depends only on the requested rectangle, on move and on the current monitors, so there is no extra field to copy between instances. That matters because the class has a copy constructor elsewhere that would otherwise have to learn about it. The signature of Update stays as it is, so existing callers go on compiling. What they notice is the window position, and probably any bounds reported back from the window.

One assumption has to be checked on a real machine: the monitor rectangles and the values passed to SetBounds should be in the same unit. I expect pixels on both sides, with y pointing down, but on a display with scaling the limit would sit in the wrong place if the renderer interprets them differently. If the system reports no monitor at all, the helper finds no nearest one and the pose passes through untouched.

A test should pin down the drag limit at each edge, a slow crossing between two adjacent monitors in both axes, and a monitor to the left with negative coordinates. It should also confirm that a window resting exactly on the limit does not jump on release, that a stranded window returns in one call and then stays put, and that an oversized one settles with its upper left corner visible. Any pose whose centre is on a monitor must come out unchanged. Since the monitor list comes from the system, the crossing and unplugging cases are probably easiest to check by hand.

@@ -7,6 +7,8 @@
  * every updated node and value with its stored field. If all match it returns the same instance;
  * otherwise it copies itself before writing, so the previous instance is never changed. Outputs
  * are reported through out parameters and also stored back into fields for the next call.
+ * The window is kept reachable: while it is dragged its centre stays on the monitors, and when it
+ * rests with its centre off every monitor it is brought back onto the nearest one.
  */
 using System.Collections.Generic;
 using Stride.Core.Mathematics;
@@ -20,11 +22,90 @@
 using ProcessorSettingsI = _VL_Elementa_Core_.Elementa.Core.IProcessorSettings_I;
 using ImageWidget = _VL_Elementa_Widget_LayerElementum_.Elementa.Widget.Image_DKr3qkRmju4OOtqvvJ1G6o;
 using TextureToImageNode = _VL_Stride_Rendering_.Stride.Textures.TextureToImage_V5rkdEbku2xLhp2yiawFb9;
+using DesktopScreen = System.Windows.Forms.Screen;
 
 namespace _AuRe4MPDMCreatorM1_5_1_.Main
 {
     public sealed partial class GlobalUI_FJElyOi1FKOL6exMVKfw4t
     {
+        // How far the centre of a resting window may lie outside every monitor before the window
+        // is brought back. A drag that ends at the limit leaves the centre on a monitor edge, and
+        // rounding may put it a fraction outside; that must not make the window jump on release.
+        private const float DesktopTolerance = 1f;
+
+        // Returns the monitor closest to the given point, together with the point on that monitor
+        // that is nearest to it. For a point on a monitor, nearestPoint equals the point itself.
+        // Returns null when the system reports no monitor.
+        private static DesktopScreen FindNearestMonitor(Vector2 point, out Vector2 nearestPoint)
+        {
+            DesktopScreen nearestMonitor = null;
+            nearestPoint = point;
+            float shortestDistance = float.PositiveInfinity;
+            foreach (DesktopScreen monitor in DesktopScreen.AllScreens)
+            {
+                // The full bounds are used instead of the working area. Neighbouring monitors
+                // share an edge in their bounds, while a taskbar leaves a gap between working
+                // areas that a slow drag could not cross.
+                System.Drawing.Rectangle bounds = monitor.Bounds;
+                float x = System.Math.Max((float)bounds.Left, System.Math.Min(point.X, (float)bounds.Right));
+                float y = System.Math.Max((float)bounds.Top, System.Math.Min(point.Y, (float)bounds.Bottom));
+
+                float distanceX = x - point.X;
+                float distanceY = y - point.Y;
+                // Squared distances are enough to find the smallest one.
+                float distance = distanceX * distanceX + distanceY * distanceY;
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    nearestMonitor = monitor;
+                    nearestPoint = new Vector2(x, y);
+                }
+            }
+            return nearestMonitor;
+        }
+
+        // Returns the offset that moves a span into the given range. A span longer than the range
+        // is aligned with the minimum, so the left or top side of the window stays visible.
+        private static float GetOffsetIntoRange(float start, float length, float minimum, float maximum)
+        {
+            float inside = System.Math.Max(minimum, System.Math.Min(start, maximum - length));
+            return inside - start;
+        }
+
+        // Returns the offset that keeps the window reachable, or zero when it already is.
+        private static Vector2 GetDesktopCorrection(RectangleF requestedBounds, bool isMoving)
+        {
+            Vector2 centre = new Vector2(
+                requestedBounds.X + requestedBounds.Width / 2f,
+                requestedBounds.Y + requestedBounds.Height / 2f);
+            DesktopScreen monitor = FindNearestMonitor(centre, out Vector2 nearestPoint);
+            if (monitor == null)
+            {
+                return Vector2.Zero;
+            }
+
+            float offsetX = nearestPoint.X - centre.X;
+            float offsetY = nearestPoint.Y - centre.Y;
+            // During a drag the centre is only held at the monitor edge. For example, a centre at
+            // x 1960 on a single monitor that ends at 1920 gives an offset of -40.
+            if (isMoving)
+            {
+                return new Vector2(offsetX, offsetY);
+            }
+
+            if (offsetX * offsetX + offsetY * offsetY <= DesktopTolerance * DesktopTolerance)
+            {
+                return Vector2.Zero;
+            }
+
+            // A resting window whose centre is off every monitor, for example after a monitor was
+            // unplugged, is moved completely into the working area, clear of the taskbar.
+            System.Drawing.Rectangle area = monitor.WorkingArea;
+            return new Vector2(
+                GetOffsetIntoRange(requestedBounds.X, requestedBounds.Width, area.Left, area.Right),
+                GetOffsetIntoRange(requestedBounds.Y, requestedBounds.Height, area.Top, area.Bottom));
+        }
+
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "KuwrnNSDZh4NdA5IkEXoRC", PersistentId = "KcglC0xxG2PLWJdt1rHgQH", Name = "Update")]
         [VL.Core.CompilerServices.ShowCategoryAttribute(true)]
         public GlobalUI_FJElyOi1FKOL6exMVKfw4t Update(VL.Lib.IO.Path ProjectPath_In, int projectswitch_In, VL.Lib.IO.Path NewProject_In, Spread<string> IpDescription_In, out Spread<Color4> GradientColors_Out, out RectangleF ClientBounds_Out, out string Projectpath_Out, out bool SaveProjectBang_Out, out bool EditModeOn_Out, out string NewProjectName_Out, out bool createProject_Out, out bool Refresh_Out, out bool Exit_Out)
@@ -404,8 +485,8 @@
             // Renderer
             VL.Core.Commands.ICommandList commandList = null;
             float elapsed = default;
-            // The scene is rendered before the window bounds are changed below, so a move computed
-            // in this call is applied to the window after the draw.
+            // The scene is rendered before the window bounds are changed below, so a move or a
+            // desktop correction computed in this call is applied to the window after the draw.
             renderer = renderer.Update(sceneLayer, __v_B2vbF4Whti9QOCv62yWvKE, true, __v_QAJifztW5gpPSYBqJequia, true, true, commandList, true, true, ref elapsed);
 
             // FrameDelay
@@ -425,7 +506,8 @@
             // GlobalUI pose ADD
             Vector2 newPose;
             // When moving, the damped delta is added to the stored pose. For example, pose (100,
-            // 50) plus delta (3, -2) gives (103, 48). Otherwise the pose is unchanged.
+            // 50) plus delta (3, -2) gives (103, 48). Otherwise the stored pose is taken over. In
+            // both cases the desktop correction below may still adjust it.
             if (move)
             {
                 _CoreLibBasics_._2D.Vector2._Operations_.OperatorPlus(pose, dampedDelta, out Vector2 movedPose);
@@ -437,6 +519,14 @@
             }
 
             // Window bounds
+            _CoreLibBasics_._2D.Rectangle._Operations_.Rectangle_Join(newPose, __v_JS7shNLR9W6NgqZpRRljY3, __v_Lv9z8gwm0hvOCP6nArbQNN, out RectangleF requestedBounds);
+            // The correction is measured on the joined rectangle, so it does not depend on which
+            // point of the window the pose refers to. It runs on every call, because the monitors
+            // can change while the window is at rest.
+            Vector2 desktopCorrection = GetDesktopCorrection(requestedBounds, move);
+            _CoreLibBasics_._2D.Vector2._Operations_.OperatorPlus(newPose, desktopCorrection, out Vector2 reachablePose);
+            newPose = reachablePose;
+            // The bounds are joined again so that they match the corrected pose.
             _CoreLibBasics_._2D.Rectangle._Operations_.Rectangle_Join(newPose, __v_JS7shNLR9W6NgqZpRRljY3, __v_Lv9z8gwm0hvOCP6nArbQNN, out RectangleF windowBounds);
             _VL_Skia_.Graphics.Skia.SkiaRenderer._Operations_.SetBounds(boundsForm, windowBounds, true, false, out SkiaRenderer boundedForm);
 
@@ -598,7 +688,8 @@
             target.__slot_FdWDlIQa5OWOLLgeh6uaRw = dragging;
             target.__p_DllyYIi1nuTOXwaJ1YJObv = dragDelay;
             target.__pin_group_Input_In_LfDDDb405r2OIMdJQ7923A = dragStates;
-            // Storing the new pose lets drag deltas accumulate across calls.
+            // Storing the new pose lets drag deltas accumulate across calls. It is the corrected
+            // pose, so no overshoot builds up beyond the desktop and dragging back acts at once.
             target.GlobalUIPose = newPose;
             target.__p_IAH5LF3v60zOUbyA1ERS58 = windowMode;
             target.__p_RBLW4E3TR0YOcMBGLzbEt5 = windowState;
